Cloning a job template always demands a hand-typed name, even when the user just wants a quick duplicate to work from. Make the name optional in the clone dialog, and have the field's hint say so.

When it is left blank, the clone should get a name that shows what it was copied from, such as "Deploy Web - Copy". If that name is already used in the same raft, it should be numbered from 2 upwards, so no existing template is touched. Cloning a copy should continue that numbering rather than pile up suffixes. Names people type must be used exactly as they are today.

The dialog asks for two things, a source template and a name, and both controls the user fills in are mandatory. `txtName` is built with `Required = true` and the placeholder "Enter a name...", and `CloneTemplate` passes `txtName.Value` straight into the `RaftItemId` for the destination. So the handler has no idea of a default: it relies on the field to guarantee a value, and the user has to invent one every time, even though the source's own name is known as soon as `sourceId` is parsed.

The need is for a sensible name when nobody cares to type one. The destination shares the source's raft and item type, and only the name separates the two ids. That means a default cannot simply be the source name, because the destination would then be the source itself. It also cannot be a fixed suffix applied blindly: the second quick clone would land on the first one, and `RaftItems.WriteItem` most likely replaces an item that already has that id. A generated name must therefore be checked against what the raft already holds.

I considered prefilling the text box once a template is picked. That would show the name before submission, but it needs client-side behaviour between the picker and the text input, and nothing in these controls as they are used here suggests a hook for it. Deciding at post-back is simpler, because both values are available there, and the check for a free name happens close to the write. The dialog closes toward the new template's overview, as the header comment describes, so the user sees the chosen name at once.

The rule is the source's name plus " - Copy", then " 2", " 3" and so on until one is free. Take a source called "Deploy Web" with the name left blank. Under the present lines the required field presumably blocks the submission, and if a blank did get through, it would become the item name as it stands. Under the new lines the clone is "Deploy Web - Copy". If that already exists in the raft, the result is "Deploy Web - Copy 2". With "Release" typed in, both versions produce "Release".

Copies of copies need some care. If the source is "Deploy Web - Copy 2", naive appending gives "Deploy Web - Copy 2 - Copy", which gets worse each time. I strip a trailing copy marker first, so the base is "Deploy Web" again, and with "Deploy Web - Copy" and "Deploy Web - Copy 2" both present the result is "Deploy Web - Copy 3". The stripping has to be strict: only the marker at the very end, or the marker followed by one space and digits, counts. "Notes - Copy editing" is an ordinary name and stays whole, giving "Notes - Copy editing - Copy". A name consisting of nothing but the marker is also left alone, since stripping it would leave an empty base.

The collision check is limited to the source's raft, because that is where the destination goes; a template of the same name in another raft has a different id and should not push the number up. I compare names without regard to case. Rafts are probably stored in different ways, some of them possibly on case-insensitive file systems, and skipping a name that differs only in case costs nothing, whereas colliding with it could cost a template.

Listing the items is asynchronous, while `CloneTemplate` is a plain void local function. Turning it into an async void method would be wrong, because the post-back could finish before the write happened and exceptions would be lost. I put the lookup in a method returning a `Task<string>` and wait for it in the handler. This runs only when the name is blank, so a typed name does no extra work. Blocking is safe provided the host has no synchronization context, which is probably the case here but is worth confirming.

There is still a small window between the lookup and the write in which someone else could create the same name. A typed name has no check at all today, so the generated path is no worse, and closing the window would need support from the raft layer. I deliberately leave typed names alone: changing what happens when someone types an existing name is a separate decision. If item names have a length limit, a source close to it could yield a generated name that is too long; that limit still has to be checked, and I would rather let the write fail than shorten a name silently.

Callers are unaffected. The create page links here through `BuildUrl()` with no arguments, and the router maps the page by its type, so neither needs to know about the default. The visible differences are that the name may be blank and that the placeholder says so. A value of only spaces is treated as blank too, since it carries no name worth keeping. The header comment should mention the generated name as well, because it summarises what the post-back does.

Tests should pin down the naming rule above all: a first copy, a numbered copy when the plain one exists, a copy of a numbered copy, and a name that merely contains the marker in the middle. One more case should place "Deploy Web - Copy" in a different raft and expect the plain copy name, and another should use different casing and expect the number 2. Finally, a typed name should reach the destination id unchanged, including one that itself ends in " - Copy".

@@ -3,6 +3,8 @@
  * options lazily through GetJobTemplates, and each option's value is a RaftItemId string. On
  * post-back, CloneTemplate parses that value, loads the source template, writes its JSON as a new
  * job template item in the same raft, and closes the modal toward the new template's overview.
+ * The name is optional: when it is left blank, GetCopyNameAsync picks the first free "- Copy" name
+ * in the source's raft.
  * GetWorkingFilePath maps a template id to a relative JSON file path.
  */
 using Privobex.Otter.Jobs;
@@ -23,6 +25,9 @@
     [Privobex.Security.SecuredTaskRequired(Privobex.Security.OtterSecuredTask.Jobs_Manage)]
     internal sealed class CloneJobTemplatePage : OtterSimplePage
     {
+        // Follows the source's name when no name is entered; further copies are numbered from 2.
+        private const string CopySuffix = " - Copy";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<CloneJobTemplatePage>();
@@ -36,7 +41,11 @@
                 AllowOptionCreation = false,
                 GetOptionsAsync = GetJobTemplates
             };
-            var txtName = new AhTextInput { Placeholder = "Enter a name...", Required = true };
+            var txtName = new AhTextInput
+            {
+                Placeholder = "Enter a name, or leave blank to generate one...",
+                Required = false
+            };
 
             PostBackButtonLink btnClone = new PostBackButtonLink("Clone", CloneTemplate);
             MainContent.Add(
@@ -50,14 +59,52 @@
             void CloneTemplate()
             {
                 var sourceId = RaftItemId.Parse(ddlTemplate.SelectedValue);
+                // A typed name is used exactly as entered. This handler is synchronous, so the
+                // lookup for a generated name is waited for here.
+                var name = string.IsNullOrWhiteSpace(txtName.Value)
+                    ? GetCopyNameAsync(sourceId).GetAwaiter().GetResult()
+                    : txtName.Value;
                 // Only the name changes: the copy keeps the source's raft and the JobTemplate item
                 // type.
-                var destinationId = new RaftItemId(sourceId.RaftId, Privobex.Extensibility.RaftRepositories.RaftItemType.JobTemplate, txtName.Value);
+                var destinationId = new RaftItemId(sourceId.RaftId, Privobex.Extensibility.RaftRepositories.RaftItemType.JobTemplate, name);
 
                 var template = JobTemplate.LoadFromRaft(sourceId);
                 RaftItems.WriteItem(destinationId, template.JobTemplate.ToJson());
                 this.CloseModalWindow(JobTemplateOverviewPage.BuildUrl(destinationId));
             }
+        }
+
+        private static async Task<string> GetCopyNameAsync(RaftItemId sourceId)
+        {
+            var items = await RaftItems.GetAllItemsAsync(Privobex.Extensibility.RaftRepositories.RaftItemType.JobTemplate);
+            // The copy goes into the source's raft, so only names in that raft can collide.
+            var usedNames = items
+                .Where(i => i.RaftItemId.RaftId.Id == sourceId.RaftId.Id)
+                .Select(i => i.ItemName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            string copyName = RemoveCopySuffix(sourceId.ItemName) + CopySuffix;
+            string candidate = copyName;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+                candidate = $"{copyName} {number}";
+
+            return candidate;
+        }
+
+        // Turns "Build - Copy" and "Build - Copy 2" back into "Build", so that a copy of a copy
+        // continues the numbering. Any other name is returned as it is.
+        private static string RemoveCopySuffix(string name)
+        {
+            int index = name.LastIndexOf(CopySuffix, StringComparison.OrdinalIgnoreCase);
+            // At index 0 nothing would be left of the name.
+            if (index <= 0)
+                return name;
+
+            string tail = name.Substring(index + CopySuffix.Length);
+            bool isCopyName = tail.Length == 0
+                || (tail.Length > 1 && tail[0] == ' ' && tail.Skip(1).All(char.IsDigit));
+
+            return isCopyName ? name.Substring(0, index) : name;
         }
 
         public static string GetWorkingFilePath(RaftItemId templateId)
